The River Source always costs 20 Stone, 5 ElderBark and 1 SurtlingCore. The only way to change that is to rebuild the mod. That price is hard to justify on servers that start players later in progression, or that use different resources. Please add a setting that lets players set the River Source's building materials. With no change to the setting, the cost must stay exactly as it is now. A typo or unknown item in the setting must not leave the spring free or stop it from registering. It should fall back to today's cost and explain in the log why.

Register builds the River Source from a cloned wood_floor, fills in a PieceConfig for the Hammer table, and then calls config.AddRequirement three times with fixed values: "Stone" 20, "ElderBark" 5 and "SurtlingCore" 1, each marked recoverable. Awake already binds user-facing options through Config.Bind: two hotkeys, the running-water volume, the ambience volume and the waterfall height. The one tuning value that matters for progression, the spring's price, has no setting at all. That is the gap I want to close. It belongs to this file because the requirements are set here and nowhere else.

I considered a separate integer setting for each of the three materials. That is simple, but it only allows reweighting a fixed list. A server that wants Wood instead of ElderBark, or a fourth ingredient, would still be stuck. A single string in the familiar "Item:Amount, Item:Amount" form covers both cases. It also keeps the config file to one line under a new "Building" section. I will name the entry RiverSourceCost, because that is the name users type into the config. Its default is exactly "Stone:20,ElderBark:5,SurtlingCore:1", which I also keep as a constant, DefaultSpringCost. An untouched config therefore produces the same three requirements in the same order as the three calls it replaces.

Parsing goes into a small static method, TryParseCost. It returns a list of (Item, Amount) pairs and an error text, and it does not touch PrefabManager, so a test can pin it down without starting the game. The rules are deliberately strict. The text is split on commas and each entry is trimmed. Blank entries are skipped, so a trailing comma or a double comma is harmless. Every remaining entry must split on ':' into exactly two parts. The item name must not be empty after trimming. The amount must parse with NumberStyles.None under the invariant culture and be at least 1, and naming the same item twice is rejected. A text that ends up with no entries is also rejected, because an empty string most likely means a mistake, not a request for a free endless spring. NumberStyles.None rejects signs, thousands separators and decimals, so "-3", "1,5" or "2.0" cannot slip through, and a number too large for int makes TryParse fail instead of wrapping.

On duplicates, summing the two amounts would be friendlier. But I cannot be sure how the piece cost handles two requirement rows for one item, and a duplicate is far more likely a copy-paste slip than an intended total. Rejecting it is the safer choice, and the warning names the item that appears twice.

Parsing alone does not catch a misspelt item such as "Stoen:20". That text is well-formed, and Jötunn would probably accept the requirement and leave a piece that cannot be built or shows a broken cost. So a second step, ResolveSpringCost, runs inside Register, where the vanilla prefabs are already available. For each parsed item it calls PrefabManager.Instance.GetPrefab, in the same way the file already looks up "Rock_4" and "FireFlies". It then requires the prefab to carry an ItemDrop component, so a name that exists but is not an item (a piece or a creature) is refused too. The first failure fills the error text and stops the check.

When either step fails, ResolveSpringCost logs a warning through Log.LogWarning. The warning quotes the configured text, the reason and the default being used instead. It then parses DefaultSpringCost and returns that list. The default is not checked against prefabs. That matches today's behaviour, where the three names go to AddRequirement unchecked. If those vanilla items were ever missing, the result would be the same as now, not worse. Falling back, rather than throwing, matters here: a throw would reach the catch at the end of Register and skip RiverHoe.Register, the garden registrations and HotSpringPrefabs.Register. A typo in the price would then disable the entire mod.

Inside Register, the three fixed AddRequirement calls become a loop over ResolveSpringCost that still passes true as the third argument. Every configured material is therefore still refunded when the spring is removed. I will rewrite the comment above the loop so it still explains that argument, and also says the cost now comes from the setting in the order it is written. The rejection check on PieceManager.Instance.AddPiece and everything after it stay as they are.

Three examples show the effect. With the default text, TryParseCost yields (Stone, 20), (ElderBark, 5), (SurtlingCore, 1). All three are probably ItemDrop prefabs in vanilla, so the loop adds exactly what the old three lines added, and nothing is logged. With "Stone:30, Wood:10,", the trailing blank entry is skipped and the spring costs 30 Stone and 10 Wood, both refundable. With "Stone:0,ElderBark:5", parsing stops at the first entry because the amount is below 1. The log reads that RiverSourceCost "Stone:0,ElderBark:5" was ignored ("Stone:0" needs a whole amount of at least 1), and the spring costs the usual 20/5/1.

The setting is read once, when Register runs. Piece requirements are fixed on the prefab at registration, so editing the value while the game runs has no effect until the next start. I will say this in the description so nobody expects it to update live. The value is also local, like the volumes and hotkeys. I am not marking it for server sync, because none of the existing entries use that and it would change how the config behaves on servers. A server owner who wants one price for everyone distributes the config the same way they already would.

Two comments need updating. The file header says Awake binds "the audio and control settings"; it now also binds a building setting. The header's summary of Register should mention that the piece is priced from the configured cost with a fallback. The new field SpringCost sits next to the other ConfigEntry statics so a test can read it the way StartTests already reads Finish and TallWaterfallHeight. The new code needs System.Collections.Generic for the list and the HashSet, and System.Globalization for NumberStyles and CultureInfo, so both imports are added.

A test should assert that Plugin.SpringCost.Value equals DefaultSpringCost after startup. It should check that TryParseCost on the default yields exactly three pairs in the order Stone, ElderBark, SurtlingCore with amounts 20, 5, 1. Further cases should pin the edges: a trailing comma is accepted, spaces around names and amounts are trimmed, and each of these is rejected with a non-null error: "Stone", "Stone:1:2", ":5", "Stone:0", "Stone:-1", "Stone:1.5", "Stone:1,Stone:2", an empty string, and a string of only commas. A game-level test, if the harness can reach registered pieces, could check that a misspelt item leaves the spring with the default three requirements.

Nothing else a caller sees changes. BuildIcon, DefaultSettings, the existing config entries, the Harmony id and the registration order after AddPiece are untouched. The success log line keeps its exact text.

@@ -1,8 +1,9 @@
 /*
- * BepInEx entry point. Awake binds the audio and control settings, adds the editor, network,
- * rebuild-queue and audio components to its own GameObject, applies the Harmony patches, and waits
- * for the vanilla prefabs. Register then runs once: it builds the River Source piece from a cloned
- * floor piece, strips that clone's children and colliders, adds five rock-mesh stones, and
+ * BepInEx entry point. Awake binds the audio, control and building settings, adds the editor,
+ * network, rebuild-queue and audio components to its own GameObject, applies the Harmony patches,
+ * and waits for the vanilla prefabs. Register then runs once: it builds the River Source piece from a
+ * cloned floor piece, strips that clone's children and colliders, adds five rock-mesh stones, prices
+ * it from the configured cost (falling back to the built-in one when that cannot be used), and
  * publishes the shared material, prefabs and icon to the garden and hot-spring registries. Any
  * exception during registration is logged rather than thrown. OnDestroy closes the editors, resets
  * modal input, and removes the prefab callback and the patches.
@@ -18,6 +19,8 @@
 using UnityEngine;
 using BepInEx.Logging;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace DradaFen;
@@ -36,11 +39,46 @@
     internal static Material Water;
     internal static ConfigEntry<KeyboardShortcut> AddPoint, Finish;
     internal static ConfigEntry<float> Volume, AmbienceVolume, TallWaterfallHeight;
+    internal static ConfigEntry<string> SpringCost;
+
+    /// <summary>
+    /// The River Source recipe used when the RiverSourceCost setting is left alone, and the one it
+    /// falls back to when the setting cannot be used.
+    /// </summary>
+    internal const string DefaultSpringCost = "Stone:20,ElderBark:5,SurtlingCore:1";
 
     /// <summary>
     /// Returns a new settings object on each call, so a caller's changes stay with that caller.
     /// </summary>
     internal static GardenSettings DefaultSettings() => new();
+
+    /// <summary>
+    /// Reads a recipe written as comma-separated "Item:Amount" entries. Blank entries are skipped.
+    /// An entry without exactly one colon, with an empty item name, with an amount that is not a
+    /// whole number of at least 1, or naming an item a second time rejects the whole text, as does
+    /// a text with no entries at all. Item names are not checked against the game here.
+    /// </summary>
+    internal static bool TryParseCost(string text, out List<(string Item, int Amount)> cost, out string error)
+    {
+        cost = new List<(string Item, int Amount)>();
+        error = null;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string raw in (text ?? string.Empty).Split(','))
+        {
+            string entry = raw.Trim();
+            if (entry.Length == 0) continue;
+            string[] parts = entry.Split(':');
+            if (parts.Length != 2) { error = "\"" + entry + "\" is not Item:Amount"; return false; }
+            string item = parts[0].Trim();
+            if (item.Length == 0) { error = "\"" + entry + "\" has no item name"; return false; }
+            if (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int amount) || amount < 1)
+            { error = "\"" + entry + "\" needs a whole amount of at least 1"; return false; }
+            if (!seen.Add(item)) { error = "\"" + item + "\" is listed twice"; return false; }
+            cost.Add((item, amount));
+        }
+        if (cost.Count == 0) { error = "no requirements given"; return false; }
+        return true;
+    }
 
     internal static Sprite BuildIcon(Piece piece, Sprite fallback)
     {
@@ -93,6 +131,8 @@
             new KeyboardShortcut(KeyCode.F9), "Finish guiding the river.");
         Volume = Config.Bind("Audio", "Volume", .25f,
             new ConfigDescription("Local running-water volume.", new AcceptableValueRange<float>(0f, 1f)));
+        SpringCost = Config.Bind("Building", "RiverSourceCost", DefaultSpringCost,
+            "Materials for the River Source as comma-separated Item:Amount entries, using item prefab names. All of them are returned when the spring is removed. Read once at game start; an unusable value falls back to the default.");
         // The delegate reports open while either the river editor or the garden menu cursor is
         // open.
         ModalGameplayInput.IsOpen = () => RiverEditor.Open || GardenMenuCursor.IsOpen;
@@ -214,10 +254,10 @@
                 PieceTable = "Hammer",
                 Category = "Arcane Natural Waters",
             };
-            // The third argument marks each requirement as recoverable when the piece is removed.
-            config.AddRequirement("Stone", 20, true);
-            config.AddRequirement("ElderBark", 5, true);
-            config.AddRequirement("SurtlingCore", 1, true);
+            // The cost comes from the RiverSourceCost setting, in the order written there; the
+            // third argument marks each requirement as recoverable when the piece is removed.
+            foreach (var (item, amount) in ResolveSpringCost())
+                config.AddRequirement(item, amount, true);
             // A rejected piece is turned into an exception, so it reaches the catch and gets
             // logged.
             if (!PieceManager.Instance.AddPiece(new CustomPiece(spring, false, config)))
@@ -236,4 +276,26 @@
         }
         catch (Exception e) { Log.LogError("ArcaneNaturalWaters registration failed: " + e); }
     }
+
+    /// <summary>
+    /// Turns the RiverSourceCost setting into requirements. A text that fails to parse, or names
+    /// something the game does not know as an item, is reported and replaced by DefaultSpringCost,
+    /// so a typo never leaves the River Source without a cost or stops its registration.
+    /// </summary>
+    private static List<(string Item, int Amount)> ResolveSpringCost()
+    {
+        string text = SpringCost.Value;
+        if (TryParseCost(text, out var cost, out string error))
+        {
+            foreach (var (item, _) in cost)
+            {
+                GameObject prefab = PrefabManager.Instance.GetPrefab(item);
+                if (!prefab || !prefab.GetComponent<ItemDrop>()) { error = "\"" + item + "\" is not a known item"; break; }
+            }
+            if (error == null) return cost;
+        }
+        Log.LogWarning("RiverSourceCost \"" + text + "\" ignored (" + error + "); using " + DefaultSpringCost + ".");
+        TryParseCost(DefaultSpringCost, out cost, out _);
+        return cost;
+    }
 }
